When a whole canvas is torn down, Dispose drops the collections without telling ZIndexManager, so the depths of their items stay assigned. Depths can be set up for a whole set of items in one call; callers need an equally simple way to give them back.

Dispose states its own limit: it releases only the references, the items are neither removed nor disposed, and ZIndexManager is not told. On the other side, InitCanvasColumn takes a sequence of items and only assigns depths, without adding anything to a collection. So there is a bulk way in and no matching bulk way out. ZIndexManager is reached through a shared instance, so it probably outlives this object and keeps counting items whose canvas is gone.

I want an explicit counterpart to InitCanvasColumn, which I call ReleaseCanvasColumn, taking the same kind of sequence and calling ZIndexManager.I.Remove for each item. Making Dispose do this by itself is tempting, but it would change what every present caller gets, and the collections are assigned from outside, so their items may still be in use elsewhere. An opt-in call leaves that decision with whoever owns the items. The comment on Dispose should point to it, because that is where someone notices that the depths are left behind.

Take two nodes that have been given depths. Today, calling Dispose leaves ZIndexManager uninformed about both. With the new method, passing those two nodes to ReleaseCanvasColumn first calls Remove once for each, and the following Dispose still only drops references. An empty sequence results in no calls at all. Dispose has to come second if the caller reads the items from the properties, since it sets them to null.

The method leaves items in their collections, just as InitCanvasColumn does not put them there. An item that stays on the canvas after being released therefore has to go through InitCanvasColumn to get a depth again, and the comment should say so. I pass every item on without filtering by kind; whether Remove ignores an item it has no depth for still has to be checked. A test should pin down that each passed item is reported once, that the collections keep their contents, and that Dispose alone still reports nothing.

@@ -42,7 +42,8 @@
         #region Functions
         /// <summary>
         /// Releases only the references; items in the collections are neither removed nor disposed,
-        /// and ZIndexManager is not told.
+        /// and ZIndexManager is not told. To give the depths back as well, pass the items to
+        /// ReleaseCanvasColumn before calling this.
         /// </summary>
         public void Dispose()
         {
@@ -171,7 +172,21 @@
         }
 
         /// <summary>
-        /// Only assigns depths; the items are not added to any collection here.
+        /// Counterpart of InitCanvasColumn for a whole set of items that is dropped at once. Only
+        /// gives the depths back; the items are not taken out of any collection here. An item that
+        /// stays on the canvas needs InitCanvasColumn to get a depth again.
+        /// </summary>
+        public void ReleaseCanvasColumn(IEnumerable<IFlowItem> items)
+        {
+            foreach (IFlowItem item in items)
+            {
+                ZIndexManager.I.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Only assigns depths; the items are not added to any collection here. The depths are
+        /// given back by ReleaseCanvasColumn.
         /// </summary>
         public void InitCanvasColumn(IEnumerable<IFlowItem> items)
         {
